When a player puts a key into a slot, the key that was in that slot simply vanishes, and the action that owned the new key is left with one key fewer. Trading two actions' keys therefore takes two assignments, and in between one action may have no key at all. Offer callers an optional way to assign so that the replaced key goes to the action that lost its own, in the same position. If the action already has the new key in another slot, its two slots should trade places. Never hand over a key that somebody else still uses. Existing calls must behave as they do now.

Assign does two things with a key today. It walks the catalog and filters the key out of every other action's list, recording each of those IDs in displaced, and then it writes the key into the requested slot of the target action. Whatever stood in that slot is overwritten. Nothing remembers it, so the player ends up with one action short of a key and one key that does nothing.

Take an action forward with [W] and an action back with [S], and put W into slot 0 of back. The filter leaves forward with an empty list, back becomes [W], and S belongs to nobody. The result names forward, which is correct but only tells the caller about the damage. What most players want here is a trade: back gets W and forward gets S.

A caller could build the trade from two calls, reading the old key first and then assigning it to the returned action. That caller would also have to know which position the lost key held, because the filter closes the gap in the other action's list. It would have to check as well that the old key is really free. Those are rules about key ownership, and Assign already enforces them, so I prefer to put the trade there as an optional argument that is off by default. Calls with three arguments, including the one from the options screen that passes null to clear a slot, keep compiling and keep their results.

The key to hand on has to be read before the target's list is rewritten. I do this in a helper, Spare, called just before the loop over the other actions. It returns null when the slot is empty, when the action already has the new key, or when Owner finds another action using the old key. The last condition matters because sharing is possible in this data: a key that a third action also uses must not be spread to yet another one. It also covers a displaced action that already has the old key in its other slot, which would otherwise end up with the same key twice.

More than one action can lose the key if several shared it beforehand. Only one of them can receive the spare key, or the trade would create a new shared key. The first in catalog order gets it, and spare is cleared after that, so later ones merely lose theirs as they do today. The returned list keeps its meaning: it names every action that lost the key, whether or not it got something in return.

The replacement must go where the lost key was, not at the end. With forward at [W, Up] and back at [S], trading W into back should give forward [S, Up]. The Replace helper does that by substituting in place, and without a spare key it filters exactly as before. The length of the other list does not grow, so the trade cannot push an action past its number of slots.

The same loss happens inside a single action. With [W, Up], assigning Up to slot 0 removes Up, leaving [W], and then overwrites index 0, giving [Up]; W is gone although nobody else was involved. With the option on, I look up where the action has the key and exchange the two entries, giving [Up, W]. The list is padded to the slot before that, so [W] with W assigned to slot 1 exchanges with an empty entry and still compacts to [W]. Without the option, or with a null or empty key, the present path runs untouched.

Set needs no change and fits the trade well. It drops the override when a list equals the defaults, so if forward and back default to [W] and [S], trading W and then trading it back leaves both without an override. Nothing new is stored either; the outcome is still ordinary lists of keys per action.

Tests should pin down the plain call first: forward empty, back [W], forward returned. With the option they should cover the [W] and [S] trade, position being kept in a two-key list, the exchange within one action, an empty target slot where the other action simply loses its key, and an old key shared with a third action, which must not be handed on. A trade there and back should end with IsCustom false for both when they started from defaults. A key owned by an action that can't be rebound should still give null and change nothing, since that check comes before any list is written.

@@ -29,8 +29,11 @@
   /// no key has two owners. Returns the IDs of the actions that lost it,
   /// or null if the action doesn't exist or can't be rebound, the slot is out
   /// of range, or the key belongs to an action that can't be rebound.
+  /// With <paramref name="swap"/> the key this slot gives up is not lost: the first action
+  /// that loses its key gets it in the same place, or, if this action had the new key already,
+  /// its two slots trade places. A key that somebody else still uses is not handed on.
   /// </summary>
-  public List<string>? Assign(string action, int slot, KeyBind bind) {
+  public List<string>? Assign(string action, int slot, KeyBind bind, bool swap = false) {
     var def = ActionCatalog.Find(action);
     if (def is null || !def.Rebindable || slot < 0 || slot >= ActionCatalog.SlotsPerAction) return null;
 
@@ -40,23 +43,46 @@
       // A row that may not be changed doesn't lose its binding to somebody
       // else either.
       if (owner is not null && ActionCatalog.Find(owner) is { Rebindable: false }) return null;
+      // Has to be read before the slot is overwritten below.
+      var spare = swap ? Spare(action, slot, bind) : null;
       foreach (var other in ActionCatalog.All) {
         if (other.Id == action) continue;
         if (!Get(other.Id).Contains(bind)) continue;
-        Set(other.Id, Get(other.Id).Where(b => b != bind).ToList());
+        Set(other.Id, Replace(Get(other.Id), bind, spare));
         displaced.Add(other.Id);
+        // One key goes to one action; any further one that loses the key gets nothing.
+        spare = null;
       }
     }
 
     var list = Get(action).ToList();
     while (list.Count <= slot) list.Add(new KeyBind());
-    list.Remove(bind);
-    if (slot < list.Count) list[slot] = bind ?? new KeyBind();
-    else list.Add(bind ?? new KeyBind());
+    var held = swap && bind is { IsEmpty: false } ? list.IndexOf(bind) : -1;
+    if (held >= 0) {
+      // The action has the key already: the two slots trade places.
+      (list[held], list[slot]) = (list[slot], list[held]);
+    } else {
+      list.Remove(bind);
+      if (slot < list.Count) list[slot] = bind ?? new KeyBind();
+      else list.Add(bind ?? new KeyBind());
+    }
     // Empty entries are dropped, so slots compact. For example, [W] with W assigned to slot 1
     // becomes [empty, W], which ends up as [W].
     Set(action, list.Where(b => !b.IsEmpty).ToList());
     return displaced;
+  }
+
+  /// <summary>
+  /// The key a slot gives up when another one is put there, or null if there is none
+  /// that may go to another action.
+  /// </summary>
+  KeyBind? Spare(string action, int slot, KeyBind bind) {
+    if (Get(action, slot) is not { IsEmpty: false } old) return null;
+    // The action has the new key already, so the old one stays with it.
+    if (Get(action).Contains(bind)) return null;
+    // Somebody else uses the old key as well. Handing it on would only spread it further.
+    if (Owner(old, except: action) is not null) return null;
+    return old;
   }
 
   /// <summary>
@@ -68,6 +94,13 @@
     if (binds.SequenceEqual(defaults)) _controls.Bindings.Remove(action);
     else _controls.Bindings[action] = binds;
   }
+
+  /// <summary>
+  /// The list with another key in the place of the given one, or without it if there is no other.
+  /// </summary>
+  static List<KeyBind> Replace(IReadOnlyList<KeyBind> binds, KeyBind key, KeyBind? by) => by is null
+    ? binds.Where(b => b != key).ToList()
+    : binds.Select(b => b == key ? by : b).ToList();
 
   public void Reset(string action) => _controls.Bindings.Remove(action);
   public void ResetAll() => _controls.Bindings.Clear();
